The work list can be paged and exported as a whole, but every action on it works on one order service at a time. Front-desk and reading-room users often select many rows and want to set their status, raise or drop their priority, cancel them with one reason, or authorize them in one step. Today the client has to loop over single calls and piece together which ones failed. The contract should offer these four actions for a set of order-service ids, state how partial failures come back, and document this for work-list callers.

The interface today gives the work list two whole-list operations, GetWorkListListAsync and ExportWorkListDirAsync, and both are driven by the same WorkListGetListDto. Every status, priority, cancellation and authorization action takes a single Guid id. These are ChangeStatusAsync, CancelAsync, ChangePriorityAsync and AuthorizeAsync. GetWorkListAsync looks a row up by orderServiceId, so a work-list row is probably keyed by the order-service id. That means the ids a user selects in the grid are the same ids these single-item calls already accept.

What is missing is a way to act on a selection. A client that wants to authorize twenty rows has to make twenty round trips. Each trip returns its own ResultDto, and the client has to merge them to tell the user which rows did not go through. The header comment also presents the contract as covering "single order services and the work list", which leaves the gap between the two halves unaddressed.

I want four bulk counterparts beside the single calls they mirror. One changes status for a list of ids. One cancels a list with one CancellationReasonDto. One sets priority for a list with the same bool stat the single call uses. One authorizes a list. I place each next to its single-item sibling rather than collecting them at the bottom, so anyone reading ChangeStatusAsync sees the bulk form right away. ABP's conventional naming already uses the "Many" suffix for set-based repository calls, so ChangeStatusManyAsync, CancelManyAsync, ChangePriorityManyAsync and AuthorizeManyAsync fit the application-service naming without surprise.

The return shape is the main design choice. I considered returning a list of OrderServiceDto, which would mirror CancelAsync. I also considered returning a plain ResultDto, like ChangeStatusAsync. A plain ResultDto cannot say which rows failed, and that is the one thing a bulk caller needs. A list of DTOs forces a full reload of every row and still does not mark the failures. So all four return ResultDto<List<Guid>>, carrying the ids that could not be processed, and an empty list means every id went through. The work-list client already reloads the page after an action through GetWorkListListAsync, so it only needs the failed ids to highlight. Keeping one shape for all four also keeps the client code uniform.

I also considered driving the bulk actions by a WorkListGetListDto filter instead of by ids, since export already works that way. I decided against it. A filter is evaluated at call time, so a row that appears between the user's view and the call would be changed without being seen. Explicit ids match what the user actually ticked.

The documented semantics have to be exact, because the implementation will be written against them. Each id is handled independently by the same rules as the matching single call. One failing id does not undo the others, so a partial success is a real outcome and the doc comment says so. An empty list is a no-op that returns an empty list. A duplicated id is handled once. An id with no matching order service counts as failed rather than raising, so a stale selection does not abort the whole batch. For cancellation, the one reason applies to every id, which matches how a user cancels a selection from one dialog.

An example makes the difference concrete. Take ids a, b and c where b is rejected by the same rule that rejects a single AuthorizeAsync call. Today the client calls AuthorizeAsync three times, gets two successful ResultDto values and one failed one, and has to map them back to b itself. With the new contract, one call to AuthorizeManyAsync with [a, b, c] returns a ResultDto whose data is [b], and a and c are authorized. A second case is ChangePriorityManyAsync with [a, a] and stat true. It sets a to stat once and returns an empty list.

Nothing existing changes. The single-item signatures, their return types and their doc comments stay as they are, so current callers compile and behave the same. The only other text I touch is the file header and a new summary on GetWorkListListAsync. The header needs to stop implying that every action is single-item. The summary points work-list callers to the bulk actions and notes that they take order-service ids, which callers will probably read off the rows. The app-service class that implements this interface must gain the four methods. That is required follow-up work, and the implementation still has to be checked against how the single calls report their failures today.

Tests for the implementation should pin down several cases. A mixed batch must return exactly the failing ids and leave the rest changed. An empty list must change nothing and return an empty list. Duplicates must be processed once and never listed twice. An unknown id must appear in the failed list rather than raise. A cancelled batch must carry the shared reason on every affected service. A test should also check that a failure midway does not roll back ids already processed, because the contract promises independence.

@@ -2,7 +2,8 @@
  * Application-service contract for single order services and the work list: reading, updating,
  * status and priority changes, procedure timing, physician assignment, authorization, report
  * download and sending to the patient portal. Work-list rows are paged and exported through the
- * same WorkListGetListDto input.
+ * same WorkListGetListDto input, and rows picked from the list can have their status, priority,
+ * cancellation and authorization handled together by order-service id.
  */
 using Melteria.Shared.Common;
 using Volo.Abp.Content;
@@ -27,6 +28,10 @@
 
     Task<ResultDto<PagedResultDto<OrderServiceDto>>> GetListAsync(OrderServiceGetListDto input);
 
+    /// <summary>
+    /// Pages work-list rows. Rows selected from this list can be acted on together through the
+    /// bulk status, priority, cancellation and authorization calls, which take order-service ids.
+    /// </summary>
     Task<ResultDto<PagedResultDto<WorkListDirDto>>> GetWorkListListAsync(WorkListGetListDto input);
 
     /// <summary>
@@ -65,7 +70,25 @@
 
     Task<ResultDto> ChangeStatusAsync(Guid id, OrderServiceStatusEnum status);
 
+    /// <summary>
+    /// Sets the same status on several order services. Each id is handled on its own by the
+    /// rules of <see cref="ChangeStatusAsync"/>; a failing id does not undo the others.
+    /// Duplicate ids are handled once, an empty list changes nothing, and an id with no
+    /// matching order service counts as failed. The result lists the ids that could not be
+    /// changed and is empty when all succeeded.
+    /// </summary>
+    Task<ResultDto<List<Guid>>> ChangeStatusManyAsync(List<Guid> ids, OrderServiceStatusEnum status);
+
     Task<ResultDto<OrderServiceDto>> CancelAsync(Guid id, CancellationReasonDto reason);
+
+    /// <summary>
+    /// Cancels several order services with one shared reason. Each id is handled on its own by
+    /// the rules of <see cref="CancelAsync"/>; a failing id does not undo the others.
+    /// Duplicate ids are handled once, an empty list changes nothing, and an id with no
+    /// matching order service counts as failed. The result lists the ids that could not be
+    /// cancelled and is empty when all succeeded.
+    /// </summary>
+    Task<ResultDto<List<Guid>>> CancelManyAsync(List<Guid> ids, CancellationReasonDto reason);
 
     Task<ResultDto> AssignPerformingPhysicianAsync(AssignPerformingPhysicianDto assignPerformingPhysicianDto);
     
@@ -74,7 +97,25 @@
     /// </summary>
     Task<ResultDto> ChangePriorityAsync(Guid id, bool stat);
 
+    /// <summary>
+    /// Sets the same priority on several order services, with the bool meaning what it means
+    /// for <see cref="ChangePriorityAsync"/>. Each id is handled on its own; a failing id does
+    /// not undo the others. Duplicate ids are handled once, an empty list changes nothing, and
+    /// an id with no matching order service counts as failed. The result lists the ids that
+    /// could not be changed and is empty when all succeeded.
+    /// </summary>
+    Task<ResultDto<List<Guid>>> ChangePriorityManyAsync(List<Guid> ids, bool stat);
+
     Task<ResultDto> AuthorizeAsync(Guid id);
+
+    /// <summary>
+    /// Authorizes several order services. Each id is handled on its own by the rules of
+    /// <see cref="AuthorizeAsync"/>; a failing id does not undo the others. Duplicate ids are
+    /// handled once, an empty list changes nothing, and an id with no matching order service
+    /// counts as failed. The result lists the ids that could not be authorized and is empty
+    /// when all succeeded.
+    /// </summary>
+    Task<ResultDto<List<Guid>>> AuthorizeManyAsync(List<Guid> ids);
 
     /// <summary>
     /// Takes a report file path and an optional patient name and returns a bare stream, not a
